The device overview always shows magnetization, beat error and accuracy with one decimal and amplitude in whole degrees. Small differences disappear: a beat error of 0.04 reads as 0.0. A page that hosts the control cannot ask for more or less precision.

Let the host set two whole numbers on the control, MeasurementDecimals for the first three values and AmplitudeDecimals for amplitude, in markup or at run time, with all four value groups following immediately. Unset, they must leave the display as it is today. Values below 0 count as 0, values above 3 as 3.

The precision of the measurement values is fixed at the point where the text bindings are built. BindMeasurementValues passes the literal "{0:0.0}" as converter parameter for magnetization, beat error and accuracy, and "{0:0°}" for amplitude. Nothing on the control feeds into those strings, so a host page has no way to influence them short of reaching for the elements, which are private.

The loss is real for the smaller quantities. With the present format a beat error of 0.04 comes out as "0.0", the same text as an exact zero, and accuracies of 4.26 and 4.34 both read "4.3". Amplitude has the same limit one step coarser: 287.6 becomes "288°". One decimal is a sensible default for a glance, but a page meant for closer work needs a finer reading, and one meant for a distant screen may want a coarser one.

I want this to be a property of the control, because that is where a host can state it in markup. A dependency property fits better than a plain one: it can be set by a style or a binding, and it comes with a change callback. The control already follows that pattern, since the accuracy page registers a property-changed callback on RequiresDemagProperty. So MeasurementDecimals and AmplitudeDecimals become two integer dependency properties.

Two properties rather than one, because today's defaults already differ. Magnetization, beat error and accuracy share one format, and amplitude has its own, with no decimals and a degree sign. A single number would either have to change one of the defaults or carry a hidden offset for amplitude, and neither is easy to explain. With defaults of 1 and 0 the formats built are exactly "{0:0.0}" and "{0:0°}", so a page that sets nothing passes the same parameters to the same converter as now.

An obvious alternative is to let the host supply the format string itself. That is more flexible, but a malformed string would only fail inside the converter, and amplitude would lose its degree sign whenever someone forgot to include it. A count of decimals can be brought into range and leaves the unit handling here. The format is then a small calculation: a zero, then a point and as many zeros as asked for, then the optional suffix.

The less obvious part is run-time change. The converter parameter of a binding is an ordinary property and not a dependency property, so it cannot itself be bound to the new settings, and a binding already attached to an element is not something to modify in place. The text bindings therefore have to be built again with a new parameter. Setting a binding on a property that already has one replaces it, so calling the same helper again is enough and nothing has to be cleared first.

Running the whole of BindMeasurementValues again would also work, but it would rebuild the visibility and foreground bindings, which have nothing to do with precision. I prefer to move the four text bindings into a method of their own, BindMeasurementTexts, which BindMeasurementValues calls during the initial set-up and the change callback calls afterwards. That leaves one place that decides the formats, so the first display and a later refresh cannot drift apart.

The move changes the order in which bindings are attached within a group: the amplitude and accuracy texts are now bound before the colours of beat error. That has no visible effect, because each call targets a different element or a different property, and each binding is independent of the others. Paths, modes, converter keys and the "Beat", "Amplitude" and "Accuracy" parameters stay as they are.

The callback has to reach every group. The control holds radar, history, scope and tabular values, and all four are meant to show the same device figures, so refreshing only some of them would leave the same accuracy readable as "4.3" in one view and "4.26" in another. I name the four fields explicitly in the callback. Both properties share that callback; changing one rebuilds the texts of the other too, which costs a few extra bindings on a rare event and saves a second, nearly identical method.

There is a timing question as well. The header says that converter resources must be available before InitializeBindings runs, and a property could in principle be set earlier than that. Building bindings from the callback at that moment might look up converters too soon. A boolean that turns true at the end of InitializeBindings settles it: before then the callback does nothing, and no value is lost, because the initial binding reads the current property values when it builds its formats.

Out-of-range numbers need a defined outcome. A negative count passed to the string constructor that repeats a character throws, and this platform's property metadata offers no validation hook to reject it earlier. I limit the count where the format is built, to between 0 and 3. So -1 gives "{0:0}", and 10 gives "{0:0.000}". The property itself keeps the number that was assigned, which matters if it is bound, and the comments on the properties state the limits. Three is a judgement: more digits than that would probably crowd the layout without telling the reader anything.

Worked through with values: at MeasurementDecimals 2 the format is "{0:0.00}", so a beat error of 0.04 reads "0.04" and an accuracy of 4.26 reads "4.26", where they read "0.0" and "4.3" before. At AmplitudeDecimals 1 the format is "{0:0.0°}" and 287.6 reads "287.6°" in place of "288°". At MeasurementDecimals 0 the point goes away altogether, and 4.26 reads "4". Missing values still go to NullableStringFormatConverter as before, and its handling of null presumably does not depend on the digits in the parameter.

One existing comment stops being true. The remark above the element fields says that the bindings set once in InitializeBindings stay attached for the control's lifetime, which no longer holds for the measurement texts. It has to say that those are replaced when a precision property changes. The header should mention the two properties as well, since it is the place that describes how this part of the control fits together, and the explanation of the format strings belongs with the bindings that use them.

A test should first pin down the defaults: with neither property set, 1.26 reads "1.3" and an amplitude of 287.6 reads "288°". Then it should set each property after construction and check the text in all four groups, since a forgotten group is the likeliest slip. It should also confirm that changing MeasurementDecimals leaves the amplitude text alone and the reverse, that -1 behaves as 0 and 10 as 3, and that a device value updated after a precision change still reaches the screen, which shows that the replacement bindings are live.

@@ -5,6 +5,8 @@
  * "Device.Name" starts at a property of this control. The four MeasurementValuesView groups get
  * the same set of bindings through BindMeasurementValues. Converters are looked up by resource key
  * when each binding is created, so the resources must be available before InitializeBindings runs.
+ * MeasurementDecimals and AmplitudeDecimals set the precision of the measurement texts; changing
+ * either one builds the text bindings of all four groups again with the new format.
  */
 #pragma warning disable CS0105 // using directive appeared previously in this namespace
 
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// Every element is created in a field initializer and never replaced, so the bindings set
-        /// once in InitializeBindings stay attached to these instances for the control's lifetime.
+        /// in InitializeBindings stay attached to these instances for the control's lifetime. Only
+        /// the measurement texts are bound again, when one of the precision properties changes.
         /// </summary>
         private readonly TextBox deviceNameBox = new TextBox();
         private readonly ProgressBar statusProgressBar = new ProgressBar();
@@ -100,6 +103,62 @@
         private readonly TextBlock serialNumberText = new TextBlock();
         private readonly TextBlock parameterSetNameText = new TextBlock();
 
+        /// <summary>
+        /// Largest number of decimals the measurement texts use; higher requests are cut to it.
+        /// </summary>
+        private const int MaxDecimals = 3;
+
+        /// <summary>
+        /// Stays false until InitializeBindings has run. A precision set before that needs no
+        /// refresh, because the first bindings read the current property values anyway.
+        /// </summary>
+        private bool measurementValuesBound;
+
+        public static readonly DependencyProperty MeasurementDecimalsProperty = DependencyProperty.Register(
+            nameof(MeasurementDecimals),
+            typeof(int),
+            typeof(DeviceOverviewControl),
+            new PropertyMetadata(1, OnDecimalsChanged));
+
+        public static readonly DependencyProperty AmplitudeDecimalsProperty = DependencyProperty.Register(
+            nameof(AmplitudeDecimals),
+            typeof(int),
+            typeof(DeviceOverviewControl),
+            new PropertyMetadata(0, OnDecimalsChanged));
+
+        /// <summary>
+        /// Number of decimals shown for magnetization, beat error and accuracy. Values below 0 are
+        /// shown as 0 decimals, values above 3 as 3.
+        /// </summary>
+        public int MeasurementDecimals
+        {
+            get { return (int)GetValue(MeasurementDecimalsProperty); }
+            set { SetValue(MeasurementDecimalsProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of decimals shown for the amplitude, with the same limits as MeasurementDecimals.
+        /// </summary>
+        public int AmplitudeDecimals
+        {
+            get { return (int)GetValue(AmplitudeDecimalsProperty); }
+            set { SetValue(AmplitudeDecimalsProperty, value); }
+        }
+
+        private static void OnDecimalsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (DeviceOverviewControl)d;
+            if (!control.measurementValuesBound)
+            {
+                return;
+            }
+
+            control.BindMeasurementTexts(control.radarValues);
+            control.BindMeasurementTexts(control.historyValues);
+            control.BindMeasurementTexts(control.scopeValues);
+            control.BindMeasurementTexts(control.tabularValues);
+        }
+
         private void InitializeBindings()
         {
             // TwoWay lets edits flow back into Device.Name. For TextBox.Text the default trigger
@@ -165,6 +224,9 @@
 
             Bind(serialNumberText, TextBlock.TextProperty, "Device.SerialNumber");
             Bind(parameterSetNameText, TextBlock.TextProperty, "Device.CurrentParameterSet.Name");
+
+            // From here on, a change of precision has to replace the text bindings made above.
+            measurementValuesBound = true;
         }
 
         /// <summary>
@@ -175,24 +237,44 @@
         {
             Bind(view.MissingMagnetizationPanel, UIElement.VisibilityProperty, "Device.MagnetizationField", BindingMode.OneWay, "NullInvertToVisibilityConverter");
             Bind(view.MagnetizationPanel, UIElement.VisibilityProperty, "Device.MagnetizationField", BindingMode.OneWay, "NullToVisibilityConverter");
-            // The converter parameter is a composite format string. With standard .NET formatting,
-            // "{0:0.0}" renders 1.26 as "1.3", and the "{0:0°}" used for amplitude below renders
-            // 287.6 as "288°".
-            Bind(view.MagnetizationRun, TextBlock.TextProperty, "Device.MagnetizationField", BindingMode.OneWay, "NullableStringFormatConverter", "{0:0.0}");
-
-            Bind(view.BeatErrorRun, TextBlock.TextProperty, "Device.BeatError", BindingMode.OneWay, "NullableStringFormatConverter", "{0:0.0}");
+
+            BindMeasurementTexts(view);
+
             // The parameter "Beat", "Amplitude" or "Accuracy" is passed with the whole device, so
             // one converter can choose the colour for each value. Each unit Run gets the same
             // parameter as its value so both are coloured alike.
             Bind(view.BeatErrorRun, TextBlock.ForegroundProperty, "Device.MySelf", BindingMode.OneWay, "LastValueToForegroundConverter", "Beat");
             Bind(view.BeatErrorUnitRun, TextElement.ForegroundProperty, "Device.MySelf", BindingMode.OneWay, "LastValueToForegroundConverter", "Beat");
 
-            Bind(view.AmplitudeRun, TextBlock.TextProperty, "Device.Amplitude", BindingMode.OneWay, "NullableStringFormatConverter", "{0:0°}");
             Bind(view.AmplitudeRun, TextBlock.ForegroundProperty, "Device.MySelf", BindingMode.OneWay, "LastValueToForegroundConverter", "Amplitude");
 
-            Bind(view.AccuracyRun, TextBlock.TextProperty, "Device.Accuracy", BindingMode.OneWay, "NullableStringFormatConverter", "{0:0.0}");
             Bind(view.AccuracyRun, TextBlock.ForegroundProperty, "Device.MySelf", BindingMode.OneWay, "LastValueToForegroundConverter", "Accuracy");
             Bind(view.AccuracyUnitRun, TextElement.ForegroundProperty, "Device.MySelf", BindingMode.OneWay, "LastValueToForegroundConverter", "Accuracy");
+        }
+
+        /// <summary>
+        /// Binds the four value texts of a group with the current precision. It runs once for the
+        /// initial bindings and again whenever one of the precision properties changes.
+        /// </summary>
+        private void BindMeasurementTexts(MeasurementValuesView view)
+        {
+            // The converter parameter is a composite format string. With standard .NET formatting,
+            // the default "{0:0.0}" renders 1.26 as "1.3", and the default "{0:0°}" used for
+            // amplitude renders 287.6 as "288°".
+            string valueFormat = BuildNumberFormat(MeasurementDecimals);
+            string amplitudeFormat = BuildNumberFormat(AmplitudeDecimals, "°");
+
+            Bind(view.MagnetizationRun, TextBlock.TextProperty, "Device.MagnetizationField", BindingMode.OneWay, "NullableStringFormatConverter", valueFormat);
+            Bind(view.BeatErrorRun, TextBlock.TextProperty, "Device.BeatError", BindingMode.OneWay, "NullableStringFormatConverter", valueFormat);
+            Bind(view.AmplitudeRun, TextBlock.TextProperty, "Device.Amplitude", BindingMode.OneWay, "NullableStringFormatConverter", amplitudeFormat);
+            Bind(view.AccuracyRun, TextBlock.TextProperty, "Device.Accuracy", BindingMode.OneWay, "NullableStringFormatConverter", valueFormat);
+        }
+
+        private static string BuildNumberFormat(int decimals, string suffix = "")
+        {
+            int digits = Math.Max(0, Math.Min(decimals, MaxDecimals));
+            string number = digits == 0 ? "0" : "0." + new string('0', digits);
+            return "{0:" + number + suffix + "}";
         }
 
         /// <summary>
